The LED preview can only draw each lamp as a filled square, while many dot matrix panels have round lamps, so the picture looks blockier than such a panel does. Let callers of the renderer ask for round dots each time they push a frame, with the area outside the circle showing the same dark gray as the gaps. Switching shape on a bitmap that is already on screen must redraw every lamp correctly, even if the frame itself has not changed. Callers that ask for nothing must keep getting today's square dots.

Today the innermost loop of Update runs sx from 0 to scale and writes b8, g8 and r8 to every pixel it visits. Together with the sy loop around it, that fills a scale by scale block for each lamp it repaints. Nothing in the signature lets a caller ask for anything else, so a square is the only shape available.

The natural home for the choice is Update, not Create. Create lays down one uniform gray over the whole bitmap and knows nothing of individual dots, so it has nothing shape-specific to do. If the shape belonged to Create, switching would mean allocating a new bitmap, which is a clumsy price for a display preference. A trailing optional parameter on Update, defaulting to square, leaves existing calls compiling and drawing as they do now. The preview view model passes its bitmap and the RGB332 bytes first, and that order does not move.

I prefer a small enum to a boolean. A bare true after scale and gap says little at the call site, whereas LedDotShape.Round explains itself. It has only two members, Square and Round, and Square is the zero value, so the default of the type and the default of the parameter agree.

For the circle I use the block itself as the bounding box, with a diameter of scale, and light a pixel when its centre lies within the radius. With an even scale the centre of the block falls between pixels, so half units appear. Doubling every distance keeps the test in integers: the pixel at row sy has a doubled offset of 2 * sy + 1 - scale, and the squared sum is compared with scale * scale.

Because a circle is symmetric, each row needs only one number: how many pixels stay dark at either end. BuildRowInsets works that out once per call for all rows, and the paint loop just checks whether sx lies between the two insets. Evaluating the distance for every pixel of every lamp would give the same picture with repeated multiplication for an answer that never varies between lamps. The cost is one small array per round update, and none for a square one.

Take scale 4 and a lamp whose colour bytes are b8 = 0, g8 = 0 and r8 = 252. At present all 16 pixels become red. With Round, the first row has a doubled vertical offset of -3, and its outermost pixel is at 3, giving 9 + 9 = 18, which exceeds 16. One step inward gives 9 + 1 = 10, so the inset is 1. The two middle rows give 1 + 9 = 10 at the edge and need no inset. The insets are 1, 0, 0, 1, so 12 pixels are red and the four corners are gray 24.

At scale 8 the shape is much clearer: the insets are 2, 1, 0, 0, 0, 0, 1, 2, and 52 of the 64 pixels are lit. At scale 3 the corner gives 4 + 4 = 8 against a limit of 9, so nothing is cut and Round looks just like Square. The same holds for 1 and 2. That is an honest limit of so few pixels, and I put it in the enum's documentation so that nobody takes it for a fault.

The search for the inset always stops. For a positive scale the horizontal distance falls by 2 until it reaches 0 or 1, and even in the top row (scale - 1) squared plus 1 is no more than scale squared. Every row therefore keeps at least one lit pixel, and a lamp can never vanish at a small size.

The dark corners could be handled by not writing them at all, since Create has already painted them gray. That works only for a bitmap that has been round from the start. Once a square frame has been drawn, its corners hold lamp colour, and skipping them would leave that colour behind after a switch to Round. So the loop writes every pixel of the block, choosing lamp colour or gap gray. It needs no knowledge of what was there before.

The previous-frame cache needs the same care. The condition for hasPrev looks only at whether an entry exists and whether its length equals n. Suppose a one-lamp bitmap at scale 4 has been drawn square with byte 7, and the caller then passes byte 7 again asking for Round. With the cache as it stands, the lamp counts as unchanged and the square stays on screen. A paused or static picture would ignore the switch entirely.

I therefore keep the shape next to the bytes in a private PaintedFrame record and require it to match before hasPrev is true. In the example, the stored Square differs from Round, so the frame is treated as having no predecessor, the lamp is redrawn with insets 1, 0, 0, 1, and a new entry is stored. The following call with the same byte and shape matches again, and the delta path resumes. The weak table still keys on the bitmap, so lifetimes do not change.

When the shape does match, the stored array is still overwritten in place by Array.Copy, and its Shape is already right, so the record needs no setter. The fallback still clones the whole input. A buffer longer than n hence keeps failing the length comparison and repaints in full each time, as it does now. That is a separate matter which I leave alone, because it does not affect how round dots come out.

Gray 24 now matters in two methods: Create paints it and Update has to match it in the corners. I give it one name, GapLevel, and use that in both, because two literals that drift apart would draw a faint square outline around each round lamp. The comment in Create also needs adjusting, since Update stays inside each dot's square but no longer always fills it with lamp colour. The header should say the same and mention that the cache remembers the shape.

Tests should pin down the pixels directly. At scale 4 a Round update should leave the four corners of a lamp at 24, 24, 24, 255 with the other 12 coloured, and a call without the new argument should colour all 16. Next come the transitions with an identical frame: Square to Round must clear the corners, and Round to Square must fill them again. A scale 3 case giving equal output for both shapes would fix the documented limit, and a scale 8 case would catch an off-by-one in the insets.

@@ -1,9 +1,10 @@
 /*
  * Renders an LED dot matrix into a WPF WriteableBitmap. Create allocates a bitmap sized for the
  * grid and paints all of it dark gray. Update later paints only the dot interiors from an RGB332
- * frame. Gaps between dots are not touched after Create, so Create must run first with the same
- * ledW, ledH, scale and gap that Update receives. A weak per-bitmap cache of the previous frame
- * lets Update skip unchanged LEDs and send one dirty rect that covers only what changed.
+ * frame. Dots are square or round; the corners outside a round dot get the same gray as the gaps.
+ * Gaps between dots are not touched after Create, so Create must run first with the same ledW,
+ * ledH, scale and gap that Update receives. A weak per-bitmap cache of the previous frame and its
+ * dot shape lets Update skip unchanged LEDs and send one dirty rect that covers only what changed.
  */
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -13,12 +14,32 @@
 namespace DalnoDex.Desktop.Helpers;
 
 /// <summary>
+/// LED 한 점을 그리는 모양입니다.
+/// </summary>
+public enum LedDotShape
+{
+    /// <summary>scale x scale 영역 전체를 채웁니다.</summary>
+    Square,
+
+    /// <summary>
+    /// 지름이 scale인 원으로 그립니다. scale이 3 이하이면 Square와 결과가 같습니다.
+    /// </summary>
+    Round
+}
+
+/// <summary>
 /// 램프점 이미지를 WriteableBitmap에 그려 라이브 출력용 이미지를 만듭니다.
 /// </summary>
 public static class LedDotMatrixRenderer
 {
+    // 간격선과 둥근 점 바깥 모서리에 쓰는 회색 값 (B, G, R 공통)
+    private const byte GapLevel = 24;
+
+    // 마지막으로 그린 프레임과 그때 사용한 점 모양
+    private sealed record PaintedFrame(byte[] Pixels, LedDotShape Shape);
+
     // 프레임 버퍼가 바뀌면 변경분만 갱신하기 위해 이전 프레임 캐시 보관
-    private static readonly ConditionalWeakTable<WriteableBitmap, byte[]> _lastFrames = new();
+    private static readonly ConditionalWeakTable<WriteableBitmap, PaintedFrame> _lastFrames = new();
 
     // scale = LED 한 점당 비트맵 픽셀 수
     public static unsafe WriteableBitmap Create(int ledW, int ledH, int scale, int gap = 1)
@@ -47,12 +68,12 @@
                 byte* row = buf + y * stride;
                 for (int x = 0; x < bmpW; x++)
                 {
-                    // Gray 24 is what every gap keeps afterwards, because Update writes only
-                    // inside dots.
-                    row[x * 4]     = 24;  // B
-                    row[x * 4 + 1] = 24;  // G
-                    row[x * 4 + 2] = 24;  // R
-                    row[x * 4 + 3] = 255; // A
+                    // Every gap keeps this gray afterwards, because Update writes only inside
+                    // each dot's scale x scale square.
+                    row[x * 4]     = GapLevel; // B
+                    row[x * 4 + 1] = GapLevel; // G
+                    row[x * 4 + 2] = GapLevel; // R
+                    row[x * 4 + 3] = 255;      // A
                 }
             }
             bmp.AddDirtyRect(new Int32Rect(0, 0, bmpW, bmpH));
@@ -65,8 +86,10 @@
         return bmp;
     }
 
+    // shape = 점 모양. 같은 비트맵에서 호출마다 바꿀 수 있으며, 바뀌면 모든 LED를 다시 그림
     public static unsafe void Update(WriteableBitmap target, byte[] rgb332,
-                                     int ledW, int ledH, int scale, int gap = 1)
+                                     int ledW, int ledH, int scale, int gap = 1,
+                                     LedDotShape shape = LedDotShape.Square)
     {
         ArgumentNullException.ThrowIfNull(target);
         ArgumentNullException.ThrowIfNull(rgb332);
@@ -83,7 +106,15 @@
         int n = ledW * ledH;
 
         // 델타 갱신: 직전 프레임과 비교해 바뀐 LED만 다시 그림.
-        bool hasPrev = _lastFrames.TryGetValue(target, out byte[]? prev) && prev.Length == n;
+        // A frame painted in another shape does not count as previous: equal bytes would skip
+        // the LED and leave the old shape on screen.
+        bool hasPrev = _lastFrames.TryGetValue(target, out PaintedFrame? last)
+                       && last.Pixels.Length == n
+                       && last.Shape == shape;
+        byte[]? prev = last?.Pixels;
+
+        // 모든 LED가 같은 모양이므로 호출당 한 번만 계산 (Square는 필요 없음)
+        int[]? insets = shape == LedDotShape.Round ? BuildRowInsets(scale) : null;
 
         // Inverted bounds mean nothing has changed yet; the check before AddDirtyRect relies on
         // this.
@@ -121,11 +152,15 @@
                     for (int sy = 0; sy < scale; sy++)
                     {
                         byte* row = buf + (y0 + sy) * stride + x0 * 4;
+                        int inset = insets is null ? 0 : insets[sy];
                         for (int sx = 0; sx < scale; sx++)
                         {
-                            row[sx * 4]     = b8;
-                            row[sx * 4 + 1] = g8;
-                            row[sx * 4 + 2] = r8;
+                            // Pixels outside the circle are written too, because an earlier
+                            // square frame may have left its color there.
+                            bool lit = sx >= inset && sx < scale - inset;
+                            row[sx * 4]     = lit ? b8 : GapLevel;
+                            row[sx * 4 + 1] = lit ? g8 : GapLevel;
+                            row[sx * 4 + 2] = lit ? r8 : GapLevel;
                             row[sx * 4 + 3] = 255;
                         }
                     }
@@ -154,6 +189,28 @@
         if (hasPrev && prev!.Length == n)
             Array.Copy(rgb332, prev, n); // 버퍼 재사용 (할당 없음)
         else
-            _lastFrames.AddOrUpdate(target, (byte[])rgb332.Clone());
+            _lastFrames.AddOrUpdate(target, new PaintedFrame((byte[])rgb332.Clone(), shape));
+    }
+
+    // 둥근 점의 행마다 양쪽 끝에서 비워 둘 픽셀 수를 계산
+    private static int[] BuildRowInsets(int scale)
+    {
+        var insets = new int[scale];
+        for (int sy = 0; sy < scale; sy++)
+        {
+            // Distances from the dot center to pixel centers are doubled to stay in integers, so
+            // the radius becomes scale; e.g. scale=4 gives insets 1, 0, 0, 1.
+            int dy = 2 * sy + 1 - scale;
+            int dx = scale - 1;
+            int inset = 0;
+            while (dx * dx + dy * dy > scale * scale)
+            {
+                dx -= 2;
+                inset++;
+            }
+            insets[sy] = inset;
+        }
+
+        return insets;
     }
 }
